There is no way to withdraw a single panel from the fetch queue; the only option is clearing everything, which also forgets the running fetches. When a panel goes away or no longer needs its database, its waiting fetch should be cancellable on its own, and the caller should learn whether anything was removed.

Today `TftpSequencer` offers `Add`, `Clear` and `Service`. A panel that has been added sits in both `_queue` and `_items` until `Service` starts it. If the caller decides that fetch is no longer wanted, the only tool is `Clear`. That empties `_queue`, `_items` and `_started` together, so every other waiting panel is dropped too. Forgetting `_started` also lets `Service` launch up to four new fetches while the old ones are still running. That is too blunt for cancelling one panel.

I want a public `Remove(ITftpSequencer)` that withdraws a panel only while it is still waiting. It looks the panel up the same way `Add` does. It builds a probe `PanelItem` and asks `_items.ContainsKey`, which matches on the Uri alone through `CompareTo`. If the panel is found, it leaves `_items`, and `_queue.RemoveAll` drops the matching entry through `PanelItem.Equals`. The result is a `bool`, so a caller can tell a real cancellation from a no-op. Both structures are touched under `_lock`, just as in `Add`, so a concurrent `Service` never sees one updated without the other.

A fetch that `Service` has already started is left alone. It is no longer in `_items`, so `Remove` returns false for it, and it stays in `_started` and counts toward the limit until `Service` drops it from the front of `_started` after `RunningTftp` goes false. Cutting it out of `_started` would let a fifth fetch start while it still runs. `Add` never queues the same Uri twice, so at most one entry leaves `_queue`. `FullDB` plays no part in matching, so `Remove` ignores it. The header comment lists the class's operations, so it gains a sentence about `Remove`.

Take Add(a, false), Add(b, true), then Remove(a). Today the third call does not exist, and the next `Service` calls DbFetchInternal(false) on a and DbFetchInternal(true) on b. After the change, Remove(a) returns true and `Service` starts only b. A second Remove(a) returns false. A test should pin both of these, plus the case where a panel is removed after `Service` has started it: that call should return false and leave the running count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queues database fetches for panels and runs at most four at a time. Add places a panel at the
  * back of the queue unless one with the same Uri is already waiting. Service is called repeatedly:
- * it drops finished fetches and starts queued ones through DbFetchInternal. _queue keeps arrival
- * order, _items finds waiting panels by Uri, and _started holds fetches still counted as running.
+ * it drops finished fetches and starts queued ones through DbFetchInternal. Remove withdraws a
+ * panel that is still waiting. _queue keeps arrival order, _items finds waiting panels by Uri, and
+ * _started holds fetches still counted as running.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
             }
         }
 
+        public bool Remove(ITftpSequencer sequencer)
+        {
+            lock (_lock)
+            {
+                var item = new PanelItem { Sequencer = sequencer };
+                // Only a waiting panel can be withdrawn. A fetch already started runs to the end
+                // and still counts toward the limit until Service sees it finished.
+                if (!_items.ContainsKey(item))
+                {
+                    return false;
+                }
+                _items.Remove(item);
+                _queue.RemoveAll(i => i.Equals(item));
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (_lock)
